Calls that the service carries out in the background for one browser are not kept in the order they were sent. Two scripts sent one after the other can run the wrong way round. A close, script or reload that arrives while its browser or popup is still being created finds nothing and is dropped with a warning, so a browser closed too early stays open. Creation, popup opening, scripts, reloads, support contacts, version notices and closes for one browser id should take effect in the order sent, without holding up other browsers, and a failed one must not stop those behind it.

ExecuteJavaScript, CloseWebBrowser, ReloadPage, OpenSupportContacts, OnApplicationVersionUpdated and OpenPopup all follow one pattern. Each hands its work straight to TaskHelper.ScheduleOnThreadPool as an independent piece of work, and BeginCreateWebBrowser does the same. Nothing connects two pieces that concern the same browser id, so the order in which they reach the browser is whatever order the pool gives them. The caller's order is lost as soon as the method returns.

Creation makes this worse, because it takes time. The browser goes into _browsers only after browser.Initialize has been awaited. Until then the id is unknown to every lookup, although the caller picked that id and can already use it. A command sent in that interval is treated exactly like one for a browser that never existed.

Take id 7 with creation still inside Initialize when CloseWebBrowser(7) arrives. Today the close runs on another pool thread, TryRemove finds no entry, and the warning about a browser that is not currently opened is logged. Then Initialize finishes and browser 7 is registered. The close is spent, and the browser stays open until somebody closes it again. With the ordering in place the close waits for the creation to end, TryRemove finds browser 7, and the close goes on to dispose of it.

The second example needs no slow creation. ExecuteJavaScript(7, "a=1") is followed by ExecuteJavaScript(7, "a=2"). Today these are two unrelated pool items, and if the second is picked up first the page can end with a at 1. With ordering, the second script is not handed to the browser until the first command has ended, so they go in as "a=1" and then "a=2".

The smallest structure that gives this is a record of the last task scheduled per id. ScheduleInBrowserOrder reads that task, makes the new work wait for it, and stores the new task in its place, all under one lock. Reading and replacing have to be a single step. The service is used concurrently, and two callers that both read the same predecessor would otherwise run side by side.

I considered one queue for the whole service, which would be simpler still. It would let a slow creation of browser 7 hold up a script for browser 8, though, and those two have nothing to do with each other. I also considered registering the browser before Initialize, so that lookups succeed earlier. That would expose a half-built browser to every command, and it would break the present rule that a failed creation leaves nothing in the map. Keying the order by id avoids both problems.

Failure needs care. If a creation or a script throws, the commands behind it must still run. I therefore do not await the previous task itself. The new work awaits an empty continuation of it, which ends normally whether the previous task succeeded or faulted. The exception stays on the task that raised it, so it still reaches the IgnoreAwait logging, or the End call in the case of creation. After a failed creation of id 7, a waiting script runs, finds no browser, and gives the same warning as for any unknown id.

That continuation goes through the default scheduler and does not run inline on the thread that finishes the previous task. This matters for creation, where the same finished task also triggers the caller's callback. I do not want a queued script to run in the middle of that completion and delay the reply. When nothing is pending for the id there is no continuation, and the work goes to the pool directly, as it does today.

The dictionary must not keep an entry for every id ever used. When a task ends, ForgetBrowserTask removes its entry, but only if that task is still the last one for the id. Suppose creation of 7 ends while a script is already queued behind it. The entry then points at the script, so the creation's clean-up leaves it alone, and the script's own clean-up removes it. Without the comparison, a third command could find no predecessor and overtake the script.

The work comes in three shapes: creation returns a value, the popup is asynchronous without a value, and the rest are plain synchronous actions. One generic core holds the logic, and two thin overloads adapt the other shapes to it. Creation still gets a Task<WebBrowserDto> back, which it needs because its documentation says EndCreateWebBrowser casts the result to that type. The popup has to use the asynchronous overload, so that its whole set-up counts as the predecessor and not merely the part before its first await.

Waiting has a price. If Initialize never completes, everything later for that id waits for good, including a second creation under the same id. For a close or a script I accept this, since today they are simply lost in that state. A command that blocked on another command for its own id could never finish either, and the core's comment says so. The commands here return to their caller at once, so I expect nobody to do this, but it is worth checking in the popup host.

I limit this to creation, opening a popup and the one-way commands. The service's other Begin and End requests answer the caller, who can wait for the reply before sending more, and some of them probably wait on the page or the user. Such a wait at the head of the line would hold up a close. Commands that run directly on the calling thread also stay as they are. The new-window handler registers its popups through RegisterPopupBrowser, which is not part of the ordering either, so commands sent before that registration are still treated as unknown.

Two comments need to follow the behaviour. The one on CloseWebBrowser speaks of two closes racing for the same id. They now take turns, and the second one finds the browser gone and logs the warning. The comment at the registration in creation should say that commands sent in the meantime are held until it is done. No signature changes, and neither do the warning texts.

Tests should hold Initialize open with a TaskCompletionSource. One sends a close for the same id, releases Initialize, and expects the browser to be disposed and GetBrowser to return null. Another sends a run of scripts and expects them in sequence. A third lets a command throw and expects the next one to run. A fourth keeps id 7 waiting and expects a script for id 8 to go through. A last one should check that the record of pending tasks is empty once everything has settled.

@@ -96,6 +96,17 @@
         /// Serializes Dispose calls so the check and the set of _disposed cannot interleave.
         /// </summary>
         private readonly object _disposeLock = new object();
+        /// <summary>
+        /// The last task scheduled through ScheduleInBrowserOrder for each browser id; the next
+        /// one for that id waits for it. An entry goes away once its task ends with nothing queued
+        /// behind it, so ids do not pile up.
+        /// </summary>
+        private readonly Dictionary<int, Task> _lastBrowserTasks = new Dictionary<int, Task>();
+        /// <summary>
+        /// Guards _lastBrowserTasks, so that finding the predecessor and becoming the new last
+        /// task is one step.
+        /// </summary>
+        private readonly object _browserTasksLock = new object();
 
         /// <summary>
         /// Keeps the first authentication browser alive instead of disposing it; later ones are
@@ -179,17 +190,91 @@
             return _browsers.TryGetValue(id, out var browser) ? browser : null;
         }
 
+        /// <summary>
+        /// Runs the command on the thread pool once everything scheduled here earlier for the same
+        /// browser id has ended, whether it succeeded or failed. Other ids are not held up. A
+        /// command must not wait for another command of its own id, because that one cannot start
+        /// before the first has ended.
+        /// </summary>
+        private Task<T> ScheduleInBrowserOrder<T>(int browserId, Func<Task<T>> command)
+        {
+            lock (_browserTasksLock)
+            {
+                _lastBrowserTasks.TryGetValue(browserId, out var previous);
+
+                // The empty continuation ends normally even if the previous task faulted; that
+                // fault belongs to whoever scheduled it. Going through the scheduler keeps this
+                // command from running inside the completion of the previous one.
+                var turn = previous?.ContinueWith(_ => { }, TaskScheduler.Default);
+
+                var current = TaskHelper.ScheduleOnThreadPool(async () =>
+                {
+                    if (turn != null)
+                    {
+                        await turn;
+                    }
+
+                    return await command();
+                });
+
+                _lastBrowserTasks[browserId] = current;
+                current.ContinueWith(_ => ForgetBrowserTask(browserId, current), TaskScheduler.Default);
+
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// For asynchronous commands without a result. The next command waits for the whole of the
+        /// returned task, not just for the part before its first await.
+        /// </summary>
+        private Task ScheduleInBrowserOrder(int browserId, Func<Task> command)
+        {
+            return ScheduleInBrowserOrder<object>(browserId, async () =>
+            {
+                await command();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// For synchronous commands, which have ended when the action returns or throws.
+        /// </summary>
+        private Task ScheduleInBrowserOrder(int browserId, Action command)
+        {
+            return ScheduleInBrowserOrder<object>(browserId, () =>
+            {
+                command();
+                return Task.FromResult<object>(null);
+            });
+        }
+
+        /// <summary>
+        /// Drops the entry of an ended task, unless a later command has already taken its place.
+        /// </summary>
+        private void ForgetBrowserTask(int browserId, Task endedTask)
+        {
+            lock (_browserTasksLock)
+            {
+                if (_lastBrowserTasks.TryGetValue(browserId, out var last) && ReferenceEquals(last, endedTask))
+                {
+                    _lastBrowserTasks.Remove(browserId);
+                }
+            }
+        }
+
         #region IWebView2WebBrowserService implementation
 
         /// <summary>
-        /// The work runs on the thread pool. The returned IAsyncResult is the task adapted by
-        /// ToApm, and EndCreateWebBrowser casts it back to Task&lt;WebBrowserDto&gt;, so it must
-        /// receive the object this method returned.
+        /// The work runs on the thread pool, in order with the one-way commands for the same
+        /// BrowserId. The returned IAsyncResult is the task adapted by ToApm, and
+        /// EndCreateWebBrowser casts it back to Task&lt;WebBrowserDto&gt;, so it must receive the
+        /// object this method returned.
         /// </summary>
         public IAsyncResult BeginCreateWebBrowser(WebBrowserStartParametersDto startParameters,
             AsyncCallback asyncCallback, object asyncState)
         {
-            var createWebBrowserTask = TaskHelper.ScheduleOnThreadPool(async () =>
+            var createWebBrowserTask = ScheduleInBrowserOrder(startParameters.BrowserId, async () =>
             {
                 Log.InfoFormat("WebView2Browser {0} creating with initial url:'{1}' OrigUrl:{2}",
                     startParameters.BrowserId, startParameters.Url, startParameters.OrigUrl);
@@ -219,7 +304,8 @@
                 await browser.Initialize(startParameters.Url, descriptor);
 
                 // Registered only after Initialize succeeds, so a failed creation leaves nothing
-                // in the map and commands for that id log "not found".
+                // in the map and commands for that id log "not found". One-way commands sent in
+                // the meantime are held back until this task has ended.
                 _browsers[browser.Id] = browser;
                 Log.InfoFormat("WebView2Browser {0} successfully created", browser.Id);
 
@@ -385,15 +471,16 @@
         }
 
         /// <summary>
-        /// TryRemove is atomic. If two closes for the same id race, only one gets the browser and
-        /// disposes it, and the other logs the "not currently opened" warning.
+        /// A close sent while the browser is still being created waits for the creation and then
+        /// disposes the browser. Two closes for the same id take turns: the first gets the browser,
+        /// and the second logs the "not currently opened" warning.
         /// </summary>
         public void CloseWebBrowser(int id)
         {
             Log.InfoFormat("WebView2Browser {0} closing", id);
-            // Close runs in the background; the caller returns before disposal and any exception
-            // is only logged.
-            var closeTask = TaskHelper.ScheduleOnThreadPool(() =>
+            // Close runs in the background, after the commands sent before it; the caller returns
+            // before disposal and any exception is only logged.
+            var closeTask = ScheduleInBrowserOrder(id, () =>
             {
                 if (_browsers.TryRemove(id, out var browser))
                 {
@@ -424,8 +511,9 @@
             Log.TraceFormat("WebView2Browser {0} ExecuteJavaScript:\n{1}", id, javaScript);
 
             // The caller gets no result from the script. An unknown id only produces a warning,
-            // and execution happens later on a pool thread.
-            var executeJavaScriptTask = TaskHelper.ScheduleOnThreadPool(() =>
+            // and execution happens later on a pool thread. Scripts for one browser are handed to
+            // it in the order they were sent.
+            var executeJavaScriptTask = ScheduleInBrowserOrder(id, () =>
             {
                 Log.TraceFormat("WebView2Browser {0} executing javascript", id);
                 if (_browsers.TryGetValue(id, out var browser))
@@ -541,7 +629,7 @@
         public void ReloadPage(int browserId)
         {
             Log.InfoFormat("WebView2Browser {0} reload page", browserId);
-            var setDefinedCookiesTask = TaskHelper.ScheduleOnThreadPool(() =>
+            var setDefinedCookiesTask = ScheduleInBrowserOrder(browserId, () =>
             {
                 // A missing id is only logged, and the reload itself happens later on a pool
                 // thread.
@@ -597,7 +685,7 @@
             Log.InfoFormat("WebView2Browser {0} open support contacts", browserId);
             // Same fire-and-forget shape as ReloadPage: lookup and call happen on a pool thread,
             // and a missing id only warns.
-            var openSupportContactsTask = TaskHelper.ScheduleOnThreadPool(() =>
+            var openSupportContactsTask = ScheduleInBrowserOrder(browserId, () =>
             {
                 if (_browsers.TryGetValue(browserId, out var browser))
                 {
@@ -622,7 +710,9 @@
         public void OpenPopup(OpenPopupRequestDto openPopupRequestDto)
         {
             Log.InfoFormat("WebView2Browser OpenPopup for browserId={0}", openPopupRequestDto.PopupBrowserId);
-            var openPopupTask = TaskHelper.ScheduleOnThreadPool(async () =>
+            // Ordered by the popup's own id, so a script or close sent right after this call waits
+            // until the popup has been set up.
+            var openPopupTask = ScheduleInBrowserOrder(openPopupRequestDto.PopupBrowserId, async () =>
             {
                 var browser = _webView2BrowserFactory.CreatePopupBrowser(openPopupRequestDto.PopupBrowserId);
                 // Popups get the cookies accumulated so far, like regular browsers.
@@ -751,7 +841,7 @@
         {
             // Fire-and-forget like the other notifications: a missing id warns and exceptions are
             // only logged.
-            var notifyApplicationVersionUpdatedTask = TaskHelper.ScheduleOnThreadPool(() =>
+            var notifyApplicationVersionUpdatedTask = ScheduleInBrowserOrder(browserId, () =>
             {
                 if (_browsers.TryGetValue(browserId, out var browser))
                 {
